After a range read, the parameters object gives the first sequence number and the number of items, but not the sequence number of the last item. Anyone continuing a read has to work it out, including empty results and counter wrap-around. Please offer it as a read-only LastSequenceNumber, with zero meaning there is none. Existing properties should behave as they do today.

The class is a holder for the inputs and results of a range read. Its header says everything is a plain get/set property, and FirstSequenceNumber fits that: a uint that is stored and handed back as it is. The item count sits next to it, and TReadCommand forwards both. What is missing is the number where the returned block ends, which is what a caller needs in order to ask for the items that follow.

The sum looks trivial but is easy to get wrong outside. With a first number of 101 and 50 items the answer is 150, and anyone would get that. With nothing read, both values are zero and the naive sum gives -1. With a first number of 4294967290 and 10 items, adding the int count to the uint promotes to long and yields 4294967299, which is not a valid uint; an unchecked cast turns it into 3. Each caller would have to notice these cases separately, so the rule belongs beside the two values it depends on.

I want a getter that computes the value on each read, not another stored field. A stored field would have to be refreshed whenever the count or the first number is set, and it could go stale or depend on the order of assignment. Computing it also leaves the existing setters alone. A settable property would allow three values that contradict each other, so there is no setter. I keep the addition on this class and leave the interface as it is, because a new interface member would force any other implementer to change. Since TReadCommand exposes its RangeParameters, callers can reach the value from there.

Zero is the answer when the count is zero or negative, and also when the first sequence number is zero. The second case matters because a read that stores a count but no sequence number would otherwise report 9 for ten items, a plausible number with no meaning. Because zero is reserved that way, numbering after uint.MaxValue has to continue at 1. The sum is therefore done in ulong, and uint.MaxValue is subtracted once if it overflows: 4294967290 with 10 items gives 4, since six items reach the maximum and four more run from 1. This skip-zero wrap is my reading of how devices number their records, and it should be checked against the protocol text.

The header comment claims only plain properties, so it needs a sentence about this derived one. Tests should pin down 101 with 50 giving 150, a single item returning the first number itself, a block ending exactly at uint.MaxValue, the wrap to 4, and zero for an empty result, a negative count and a missing first number. One more should change the count after reading the value and see the new result.

@@ -2,7 +2,9 @@
  * Holds the inputs and results of a range read as plain get/set properties, with no validation and
  * no side effects. It carries both a reference index with a count and begin and end times, next to
  * the range type. Which of these apply is not decided here. Result flags, item count, first
- * sequence number and the SmartData object are stored alongside them.
+ * sequence number and the SmartData object are stored alongside them. The one exception to the plain
+ * properties is the last sequence number: it is read-only and is worked out from the item count and
+ * the first sequence number each time it is read.
  */
 using System;
 using TOPBase;
@@ -113,6 +115,31 @@
             set { m_uiFirstSequenceNumber = value; }
         }
 
+        /// <summary>
+        /// Sequence number of the last item in the result, derived from FirstSequenceNumber and
+        /// RangeItemCount. It is zero when the result holds no items or when no first sequence
+        /// number is set. Because zero means "none", numbering continues at 1 after uint.MaxValue.
+        /// </summary>
+        public uint LastSequenceNumber
+        {
+            get
+            {
+                if (m_iItemCount <= 0 || m_uiFirstSequenceNumber == 0)
+                {
+                    return 0;
+                }
+
+                ulong last = (ulong)m_uiFirstSequenceNumber + (ulong)m_iItemCount - 1;
+                if (last > uint.MaxValue)
+                {
+                    // Skips zero: the number after uint.MaxValue is 1.
+                    last -= uint.MaxValue;
+                }
+
+                return (uint)last;
+            }
+        }
+
         public TSmartData SmartData
         {
             get { return m_pDataObject; }
